When a by-reference argument carries an original array (flag bit 4), the Value setter copies the new items into that array by plain zero-based index. That only works for a zero-based vector whose element type already matches. A matrix, an array that does not start at 0, or numbers that need narrowing (3.0 into an int array) all end in ByRefException. A bad item halfway through also leaves the original partly overwritten. In-place updates should work for arrays of any rank and bounds and convert items to the original's element type. Any failure should leave the original as it was.

Today the in-place branch of the Value setter casts both `_original` and the incoming value to Array. It then loops `i` from 0 to `assign.Length - 1` and calls `working.SetValue(assign.GetValue(i), i)`. Every exception in that loop becomes a ByRefException. That loop takes three things for granted. Both arrays have rank 1. Both start at index 0. Each item of the new array can be stored as it is in the original. The comment beside the branch says it updates "without destroying bounds", but nothing in it looks at bounds at all.

A matrix breaks the first assumption. Say the original is an `int[2,2]` and the new value is the four-item vector {5,6,7,8}, which is the natural result coming back from the interpreter side. Then `working.SetValue(5, 0)` passes one index to a rank-2 array, which throws. The caller gets a ByRefException and nothing is updated. A vector made with a lower bound of 1 fails the same way. `SetValue(x, 0)` is out of range for it, so such an array can never be updated in place. The same goes for a new value that is itself multi-dimensional, because `assign.GetValue(i)` with one index fails on it.

The third assumption is the one most likely to bite in practice. Array.SetValue only applies widening conversions. If the original is `int[]` {1,2,3} and the new value is `double[]` {7.0,8.0,9.0}, the very first SetValue throws ArgumentException and the setter turns it into ByRefException. That is odd next to the scalar path just below. The scalar path already runs `System.Convert.ChangeType(value, _type)` when `_type` is a value type, so a string "42" becomes 42 there. The array path refuses even the obvious numeric narrowing.

Then there is partial writing. The loop stores item by item, so a failure on item k leaves items 0 to k-1 already written. For example, `int[]` {1,2,3} with a new value `object[]` {7,"x",9} ends with the original holding {7,2,3} and a ByRefException. The caller gets an exception and a corrupted argument at the same time.

I want one coherent in-place update that handles all of this. Items are matched in row-major order: the k-th item of the new array in enumeration order goes to the k-th position of the original in row-major order. Each position respects that dimension's lower bound. Every item is converted to the original's element type before anything is written, so a conversion failure leaves the original untouched. The rules the current comment promises stay as they are. A null on either side throws. A new array with more items than the original throws. A shorter one leaves the tail of the original unchanged.

I am moving the body of the branch into a private method, UpdateOriginal, so the setter reads as two steps: update the original if the flag asks, then store `_value`. The new logic is longer than the old loop, and it would bury the ChangeType part of the setter if left inline. Two small static helpers go at the end of the class. IndicesOf turns a row-major ordinal into a per-dimension index vector by taking remainders from the last dimension backwards and adding `GetLowerBound(d)` to each. ConvertItem brings one item to the element type. For the source side I do not need index arithmetic at all. A foreach over an Array enumerates every rank in row-major order, whatever its bounds, so rank and bounds of the new value need nothing special.

I considered handling only the rank-1, non-zero-lower-bound case by adding `GetLowerBound(0)` in the old loop. That is the smallest fix the code suggests. But it leaves matrices and conversions broken, and it keeps the partial-write problem. I also considered reshaping into the shape of the new value, but that would mean replacing the original, which defeats the whole point of flag bit 4. Row-major ravel matching is what a caller coming from an array language expects, and it keeps the original's shape and bounds exactly.

ConvertItem is deliberately narrow. A null passes through. Storing null into a value-type array sets the default, which is what the current code does too. An item the element type already accepts passes through, and that covers object arrays, base classes and interfaces through IsInstanceOfType. For a Nullable element type it works on the underlying type, so 3.0 can go into an `int?[]` as a boxed 3. Enums go through Enum.ToObject, which accepts integral items and throws for anything else. Other value types with an IConvertible item go through `System.Convert.ChangeType`. It has to be fully qualified because the class has its own static Convert, which is why the existing setter already writes it that way. Anything left, such as an int into a `string[]`, throws ByRefException rather than passing through. That way every item is checked before the first write. I chose not to turn numbers into strings for reference-type targets. That would silently change meaning, and the scalar path does not do it either, since it only converts when `_type` is a value type.

The length check now happens up front with `assign.Length > working.Length`. Before, it fell out of SetValue going out of range, and for multi-dimensional originals that trick would no longer hold. The exception raised inside the try is caught by the same `catch (Exception)` and rethrown as a fresh ByRefException, so callers see the same exception type for every failure, as they do now. The null check keeps its meaning. The old code compared the results of GetType against null, which is the same as testing `_original` and `value` for null.

The examples under the new lines: `int[]` {1,2,3} with `double[]` {7.0,8.0,9.0} now yields {7,8,9}, where before it gave a ByRefException. The `int[2,2]` with {5,6,7,8} now holds 5 at [0,0], 6 at [0,1], 7 at [1,0] and 8 at [1,1]. `int[]` {1,2,3} with `object[]` {7,"x",9} still throws ByRefException, since "x" fails ChangeType with a FormatException. But the original stays {1,2,3}. The existing cases behave as before. `new ByRef(original, 4)` with {7,8,9} over a three-item `int[]` copies them, and a four-item array throws.

After the in-place update the setter still stores the new value itself in `_value`, exactly as now. The later ChangeType path is not reached for arrays because array types are not value types. The comment about `_type` is still true. The header comment and the comment on the branch do need to describe the new order, conversion and all-or-nothing behaviour, so I am rewriting both. Nothing public changes name or signature. ByRef.Convert, SetValue and ToStringVector are untouched, and the argument-filling code that reads `bref.Value` probably sees the same values for every case that already worked.

A zero-length dimension in the original makes `working.Length` zero. Then any non-empty new value fails the length check, and an empty one writes nothing. So IndicesOf never divides by a zero length. A new value with more dimensions than the original is fine, because only its item count and enumeration order matter.

Tests should pin down each case. A double vector goes into an `int[]` and comes out as ints. A vector fills a two-by-two matrix in row-major order. An array made by Array.CreateInstance with a lower bound of 1 is updated at indices 1 to n. A shorter array leaves the tail alone. A longer one throws. A mixed array with a non-numeric string throws ByRefException and leaves every original item unchanged. And `string[]` into an `int[]` of the same length converts "1","2" to 1,2.

@@ -1,7 +1,9 @@
 /*
  * Holds a value passed by reference across the bridge, together with a target type and, for
  * arrays, an original array. Every write to Value goes through its setter. With flag bit 4 set,
- * the setter first copies the new array's items into the original array in place. When the target
+ * the setter first copies the new array's items into the original array in place, in row-major
+ * order, whatever the rank or lower bounds of either array, converting each item to the
+ * original's element type; if any item fails, the original is left as it was. When the target
  * type is a value type, it converts the value to that type. Any failure comes out as
  * ByRefException.
  */
@@ -26,35 +28,14 @@
 		{
 			set
 			{
-				// Items are copied by index from 0. A null on either side throws. A new array
-				// longer than the original also throws. A shorter new array leaves the original's
+				// Items are matched in row-major order, so a vector can fill a matrix and arrays
+				// that do not start at index 0 keep their bounds. Each item is converted to the
+				// original's element type before anything is written; if any item cannot be, the
+				// original is left untouched. A null on either side throws. A new array with more
+				// items than the original also throws. A shorter new array leaves the original's
 				// tail unchanged.
 				if ((_flags & 4) != 0)		/* update the in-place array without destroying bounds */
-				{
-					int i;
-					Array working, assign;
-					Type t1 = (_original != null) ? _original.GetType() : null;
-					Type t2 = (value != null) ? value.GetType() : null;
-					
-					if ((t1 != null) && (t2 != null))
-					{
-						try
-						{
-							working=(Array)_original;
-							assign=(Array)value;
-							for (i=0;i<assign.Length;i++)
-								working.SetValue(assign.GetValue(i),i);
-						}
-						catch (Exception)
-						{
-							throw new ByRefException();
-						}
-					} 
-					else
-					{
-						throw new ByRefException();
-					}
-				}
+					UpdateOriginal(value);
 
 				// _type is object unless ByRef(object, Type) was given a value type, so only then
 				// is ChangeType reached; e.g. a double 3.0 with _type int becomes 3.
@@ -78,6 +59,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the items of a new array into the original array in place. Both arrays are
+		/// walked in row-major order and the original keeps its rank and lower bounds. All items
+		/// are converted first, so a failure leaves the original unchanged.
+		/// </summary>
+		private void UpdateOriginal(object value)
+		{
+			int i;
+			Array working, assign;
+			object[] items;
+			Type elem;
+
+			if ((_original == null) || (value == null))
+				throw new ByRefException();
+
+			try
+			{
+				working=(Array)_original;
+				assign=(Array)value;
+				if (assign.Length>working.Length)
+					throw new ByRefException();
+
+				// convert everything before writing anything, so a bad item leaves the original intact
+				elem=working.GetType().GetElementType();
+				items=new object[assign.Length];
+				i=0;
+				foreach (object item in assign)
+					items[i++]=ConvertItem(item,elem);
+
+				for (i=0;i<items.Length;i++)
+					working.SetValue(items[i],IndicesOf(working,i));
+			}
+			catch (Exception)
+			{
+				throw new ByRefException();
+			}
+		}
+
 		public virtual void _ByRef(object v, object o, int flags)
 		{
 			_value = v;
@@ -180,5 +199,48 @@
 			}
 			return(rslt);
 		}
+
+		/// <summary>
+		/// Turns a row-major position within an array of any rank into the index of each
+		/// dimension, honouring the array's lower bounds.
+		/// </summary>
+		private static int[] IndicesOf(Array a, int n)
+		{
+			int d;
+			int[] idx=new int[a.Rank];
+
+			for (d=a.Rank-1;d>=0;d--)
+			{
+				int len=a.GetLength(d);
+				idx[d]=a.GetLowerBound(d)+(n%len);
+				n/=len;
+			}
+			return(idx);
+		}
+
+		/// <summary>
+		/// Converts one item to the element type of the array it is about to be stored in.
+		/// Nulls and items that already fit pass through unchanged; value types are converted,
+		/// and anything that cannot be stored throws.
+		/// </summary>
+		private static object ConvertItem(object item, Type elem)
+		{
+			Type target;
+
+			if ((item == null) || (elem == null) || elem.IsInstanceOfType(item))
+				return(item);
+
+			target=Nullable.GetUnderlyingType(elem);
+			if (target == null)
+				target=elem;
+			if (target.IsInstanceOfType(item))
+				return(item);
+			if (target.IsEnum)
+				return(Enum.ToObject(target,item));
+			if (target.IsValueType && (item is IConvertible))
+				return(System.Convert.ChangeType(item,target));
+
+			throw new ByRefException();
+		}
 	}
 }
